Loading a saved frame log always goes through the file dialog, even to read the same file again after it has changed on disk. Please offer a second command, `ReloadCommand`, that the view can bind to and that loads the last chosen file again without asking. It should be available only while the link is not connected, a file has been chosen before, and no load is still running, so a double press cannot mix two copies. If the file has gone, show the usual dialog. A failed load must not leave the wait cursor or the new command stuck.

At present there is one way into a load. `LoadExecute` builds an `OpenFileDialog`, and if `ShowDialog()` returns true it copies `dlg.FileName` into a local, clears the display and dispatches the read. The name lives only in that local, so once the method returns nothing on the view model knows which file was loaded. Someone who regenerates a log and wants to see it again has to find it in the dialog each time. That is the gap, and it comes down to a missing piece of state plus a method that ties choosing a file to loading it.

So I separate the two. One method asks for a name and returns null when the dialog is cancelled, and another takes a name and loads it. `LoadExecute` becomes the first feeding the second, and the new `ReloadExecute` feeds the second with the remembered name. The loading half keeps its body inside an `if`, now on `fileName != null`, so a cancelled dialog still skips `ClearDisplay` and everything after it. I prefer this to giving `LoadExecute` a flag for skipping the dialog, because the command takes a parameterless method and the fallback to the dialog needs the choosing step on its own anyway.

I remember the name at the start of a load, not at its end. If the read fails halfway, the user probably wants to fix the file and try again, and that is exactly when a reload is handy. The name is kept in memory only. Saving it across sessions would mean a new setting, which is more than is being asked for here.

The dialog gives a safety that a reload lacks: by default `OpenFileDialog` insists that the file exists. A remembered path can be stale. If I passed it on blindly, the display would be cleared first and the read would then probably fail, leaving the user with nothing. So `ReloadExecute` checks `File.Exists` before anything is cleared and opens the dialog when the check is false. Cancelling there leaves the display as it was, and the remembered name also stays, which suits a network drive that is briefly away. This needs `System.IO`, the only new import.

The enabled state takes more thought. `CanLoadExecute` returns `!communication.IsConnected`, and reload has to obey the same rule, so I call that method instead of repeating the condition. On top of it comes the requirement that a name is remembered. The third condition is that no load is pending. Today a second load takes a trip through the dialog, but a reload is a single press and easy to hit twice. Each press would clear the display at once while the first read may still be delivering frames, and both reads would feed the same storage, so the rows could appear twice.

For that third condition I use a counter, not a boolean. The Load command stays enabled during a load, as it is now, since nobody asks for that to change. Two loads can therefore overlap, and a boolean would be reset by the first one to finish while the second is still running. With `pendingLoads` going 1, 2, 1, 0, reload returns only at zero. The increment happens in the command handler, and the decrement goes through `DispatcherExtension.InvokeIfRequired` along with the cursor reset, so both should run on the UI thread and no lock is needed.

Counting makes the failure path matter. In the present code, if `framesFileLoader.Load(fileName)` throws, the two statements after it never run: the storage handler stays attached and `Mouse.OverrideCursor` stays at the wait cursor. Adding a decrement to that same sequence would also leave reload disabled for good. I put the clean-up in a `finally` block, so the handler, the cursor and the counter are all settled either way. The exception is not caught, so whatever `DispatchUserAction` does with it today it still does.

Re-querying has to follow each input of the condition. `OnUpdate` fires `FireCanExecutedChanged` on `loadCommand` for any property change of the link, and the new command needs the same call. The name and the counter are not properties of the link, so I also fire for `reloadCommand` when a load starts and when it ends. `loadCommand` depends on neither, so it gets no extra calls.

A concrete case: the link is down and the user picks `C:\logs\a.txt`. Today the file loads, and reading it again means opening the dialog and picking it once more. With the change, `lastFileName` becomes `C:\logs\a.txt`, the counter goes to 1 and reload is disabled; when the read ends the counter is 0 and reload is enabled. Pressing it clears the display and reads the same path with no dialog. If `a.txt` has been deleted meanwhile, `File.Exists` gives false and the dialog opens instead.

For callers little moves. `MainViewModelFactory` constructs this class with the link and the chain, and that signature is unchanged. `MainViewModel` exposes the view model as a property, so a button or menu item can reach `ReloadCommand` through it just as it can reach `LoadCommand`. That binding belongs to the view and still has to be added there before users see anything.

Tests should pin down the enabled state first: reload is disabled on a fresh view model, disabled while connected even with a remembered file, disabled during a load, and enabled once it finishes. A load that throws should leave reload enabled and the cursor back to null. Because the dialog is created directly inside the class, the cancel and missing-file paths are probably best checked by hand: cancel must leave the display alone, and a deleted file must bring up the dialog before anything is cleared.

@@ -1,9 +1,10 @@
 /*
- * Loads a saved frame log from a text file into storage, and the load is only enabled while the
- * communication link is not connected. The command's enabled state is re-queried on every property
- * change of the communication object, and Dispose detaches that handler.
+ * Loads a saved frame log from a text file into storage, or loads the last chosen file again. Both
+ * commands are only enabled while the communication link is not connected. Their enabled state is
+ * re-queried on every property change of the communication object, and Dispose detaches that handler.
  */
 using System;
+using System.IO;
 using System.Windows.Input;
 using Calmelia.CanSnifferModel;
 using CanSnifferWPF.Properties;
@@ -15,6 +16,9 @@
     public class TerminalLoadViewModel : IDisposable
     {
         private MyCommand loadCommand;
+        private MyCommand reloadCommand;
+        private string lastFileName;
+        private int pendingLoads;
         private ICommunication communication;
         private StorageToDisplayChainManager<FrameLLC> storageToDisplayChainManager;
         private bool alreadyDisposed;
@@ -27,9 +31,18 @@
             }
         }
 
+        public MyCommand ReloadCommand
+        {
+            get
+            {
+                return reloadCommand;
+            }
+        }
+
         public TerminalLoadViewModel(ICommunication communication, StorageToDisplayChainManager<FrameLLC> storageToDisplayChainManager)
         {
             loadCommand = new MyCommand(LoadExecute, CanLoadExecute);
+            reloadCommand = new MyCommand(ReloadExecute, CanReloadExecute);
             this.communication = communication;
             this.storageToDisplayChainManager = storageToDisplayChainManager;
             this.communication.PropertyChanged += OnUpdate;
@@ -38,6 +51,7 @@
         private void OnUpdate(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             loadCommand.FireCanExecutedChanged();
+            reloadCommand.FireCanExecutedChanged();
         }
 
         private bool CanLoadExecute()
@@ -45,20 +59,46 @@
             return !communication.IsConnected;
         }
 
+        private bool CanReloadExecute()
+        {
+            return CanLoadExecute() && lastFileName != null && pendingLoads == 0;
+        }
+
+        private void LoadExecute()
+        {
+            LoadFile(ChooseFileName());
+        }
+
         /// <summary>
-        /// A cancelled dialog leaves the display and storage untouched. Otherwise the display is
-        /// cleared first, so the file's frames replace what was shown.
+        /// Falls back to the dialog when the last chosen file no longer exists.
         /// </summary>
-        private void LoadExecute()
+        private void ReloadExecute()
+        {
+            LoadFile(File.Exists(lastFileName) ? lastFileName : ChooseFileName());
+        }
+
+        /// <summary>
+        /// Returns null when the dialog is cancelled.
+        /// </summary>
+        private string ChooseFileName()
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.RestoreDirectory = true;
             dlg.DefaultExt = ".txt";
             dlg.Filter = Resources.TextDocuments + "|*.txt"
                 + "|" + Resources.AllFiles + "|*.*";
-            if (dlg.ShowDialog() == true)
+            return dlg.ShowDialog() == true ? dlg.FileName : null;
+        }
+
+        /// <summary>
+        /// A null name (cancelled dialog) leaves the display and storage untouched. Otherwise the
+        /// display is cleared first, so the file's frames replace what was shown.
+        /// </summary>
+        private void LoadFile(string fileName)
+        {
+            if (fileName != null)
             {               
-                string fileName = dlg.FileName;
+                lastFileName = fileName;
 
                 storageToDisplayChainManager.ClearDisplay();
                 // Each decorator wraps the next loader with its own tokens. FramesFileLoader
@@ -72,15 +112,28 @@
                         , 1000);
                 framesFileLoader.FramesReceived += storageToDisplayChainManager.Storage.GetFrames;
                 Mouse.OverrideCursor = Cursors.Wait;
-                // The wait cursor is set before the load is dispatched. After Load returns, the
-                // storage handler is removed again. The cursor reset goes through
-                // DispatcherExtension.InvokeIfRequired because WPF cursor changes must run on the
-                // UI thread.
+                pendingLoads++;
+                reloadCommand.FireCanExecutedChanged();
+                // The wait cursor is set and the load counted before it is dispatched. When Load
+                // returns or throws, the storage handler is removed again. The cursor and counter
+                // reset goes through DispatcherExtension.InvokeIfRequired because WPF cursor
+                // changes must run on the UI thread, and the counter is only touched there.
                 storageToDisplayChainManager.DispatchUserAction(() =>
                 {
-                    framesFileLoader.Load(fileName);
-                    framesFileLoader.FramesReceived -= storageToDisplayChainManager.Storage.GetFrames;
-                    DispatcherExtension.InvokeIfRequired(() => { Mouse.OverrideCursor = null; });
+                    try
+                    {
+                        framesFileLoader.Load(fileName);
+                    }
+                    finally
+                    {
+                        framesFileLoader.FramesReceived -= storageToDisplayChainManager.Storage.GetFrames;
+                        DispatcherExtension.InvokeIfRequired(() =>
+                        {
+                            Mouse.OverrideCursor = null;
+                            pendingLoads--;
+                            reloadCommand.FireCanExecutedChanged();
+                        });
+                    }
                 });                
             }
         }
